The wheel popup view contract splits several buttons into free and paid forms: close and info each raise two events, and the enabled and disabled spin button looks each exist twice. A presenter that wants the same behaviour in both modes has to remember every pair, and forgetting the paid half leaves a button that silently does nothing or shows the wrong look. Let a presenter handle close, handle info, and enable or disable the spin button with one call each, stating the mode where it matters. Existing view classes and callers must keep working untouched.

The contract is flat. Close has closeBtnClicked and closePaidBtnClicked, info has infoBtnClicked and infoPaidBtnClicked, and the spin button has spinBtn_dis next to spinBtn_dis_paid, with spinBtn_up and spinBtn_upPaid as the enabled pair. Nothing in the interface links the halves of a pair except their names, and the disabled paid state is declared well away from spinBtn_dis, beside the bgSound methods. Someone looking for the paid disabled look can easily miss it.

The cost lands on whoever drives the view. Suppose a presenter subscribes a handler only to closeBtnClicked. A press on the free close button reaches it, while a press on the paid close button raises closePaidBtnClicked, which has no subscriber from that presenter, so nothing happens and nothing complains. The same holds for info. For the spin button, every place that disables it has to branch on the mode itself, and a branch that calls spinBtn_dis in paid mode shows the free look.

The first question is where the combined calls go. Adding ordinary members to IWheelOfWinsView would break its implementers: WheelOfWinsPopupView and WheelOfWinsHrrPopupView both implement the interface, over separate base classes, so each would need the same forwarding code. Interface methods with bodies would avoid that, but they need a recent language version and runtime support, and I would have to check both for this project. Extension methods over the interface need neither, and they reach both views at once because they only use members the interface already has.

So I put a static class, WheelOfWinsViewExtensions, in the same namespace right after the interface. Code that already imports this namespace to name IWheelOfWinsView gets the new calls without another using line. The method names start in lower case, because that is how the interface's own methods are mostly written, and a call such as view.setSpinBtnEnabled then sits naturally beside view.spinBtn_dis.

For the spin button I want one method that takes whether it is enabled and which mode applies. Two bools would work, but setSpinBtnEnabled(true, false) tells a reader nothing about the second argument. A small enum, WheelOfWinsPlayMode, with Free and Paid, makes the call explain itself. Free comes first, so it is also the default value, and anything that is not Paid takes the free branch.

Concretely, with enabled false and mode Paid, the new method calls spinBtn_dis_paid and nothing else. With enabled true and mode Free it calls spinBtn_up. Today a presenter reaches those same two results only by choosing the member itself, with its own condition each time. The four combinations map one to one onto the four existing methods, so no combination falls through and none triggers two states.

There is a fifth spin button state, spinBtn_upToUpPaid. Judging by its name it is probably a transition from the free look to the paid one, not a resting state. I do not want the new method to guess when that transition is due, since that would need it to remember the previous state, and an extension method has nowhere to keep it. It stays a direct call, and I say so in its comment so that nobody assumes the combined call covers it. For the same reason the new method does not touch any other mode-related part of the view; it deals with the button alone.

For close and info I add a subscribe and an unsubscribe method each. The subscribe method adds the same Action to both events, and the unsubscribe method removes it from both, so a presenter that keeps its delegate or passes a method group can detach cleanly. I considered passing the mode to the handler, but that would mean wrapping it in a lambda, and removal would then need the wrapper to be stored somewhere. A presenter that must tell the two buttons apart can still subscribe to the individual events, which are unchanged. Mixing the two styles for one handler would run it twice for a press, so a presenter should pick one per button.

Compatibility is straightforward. No interface member changes name, signature or default value, the implementing classes owe nothing new, and existing calls bind as before, because a member of the type always wins over an extension method with the same name. The header comment gains a sentence pointing to the helpers, and the paid events, spinBtn_upToUpPaid and spinBtn_dis_paid get short comments, so that someone reading the contract from top to bottom finds the combined calls from the members they replace.

A test needs only a fake IWheelOfWinsView that records calls and can raise its events. It should pin all four combinations of enabled and mode, checking that exactly one state method runs each time and that spinBtn_upToUpPaid never does. For close and info, it should check that one handler runs once for the free event and once for the paid one, that it runs for neither after removal, and that subscribing to close does not also react to info.

@@ -3,7 +3,8 @@
  * for close and info, plus TimeEnded. It also exposes the text and node fields a presenter fills,
  * such as PriceTxt, CoinsTxt and MultiplierTxt. The parameterless methods switch the spin button,
  * lamps, sounds and win display into named states, and the spin-button states come in both paid
- * and free forms.
+ * and free forms. WheelOfWinsViewExtensions, at the end of the file, covers these paid and free
+ * pairs with single calls.
  */
 using System;
 
@@ -11,13 +12,24 @@
 {
     using Pulse.Scene;
 
+    /// <summary>
+    /// Selects between the free and paid forms of a button state.
+    /// </summary>
+    public enum WheelOfWinsPlayMode
+    {
+        Free,
+        Paid
+    }
+
     public interface IWheelOfWinsView
     {
         event Action spinBtnClicked;
         event Action closeBtnClicked;
         event Action returnBtnClicked;
+        /// <summary>Paid counterpart of closeBtnClicked; addCloseHandler subscribes to both.</summary>
         event Action closePaidBtnClicked;
         event Action infoBtnClicked;
+        /// <summary>Paid counterpart of infoBtnClicked; addInfoHandler subscribes to both.</summary>
         event Action infoPaidBtnClicked;
 
         void fillTheWheelController_fillTheWheelController_show();
@@ -46,6 +58,9 @@
 
         void spinBtn_dis();
 
+        /// <summary>
+        /// Not covered by setSpinBtnEnabled; call it directly where this state is wanted.
+        /// </summary>
         void spinBtn_upToUpPaid();
 
         Node PrizeControllerboosterHolder { get; }
@@ -81,6 +96,9 @@
 
         void bgSound_bgSound_on();
 
+        /// <summary>
+        /// Paid counterpart of spinBtn_dis; setSpinBtnEnabled picks between the two.
+        /// </summary>
         void spinBtn_dis_paid();
 
         Node Wheel { get; }
@@ -89,4 +107,51 @@
 
         void collectiblesController_collectiblesController_booster_Sync(bool marshal = true);
     }
+
+    /// <summary>
+    /// Single calls for the buttons that IWheelOfWinsView splits into free and paid members.
+    /// They only forward to those members, so implementing classes have nothing to add.
+    /// </summary>
+    public static class WheelOfWinsViewExtensions
+    {
+        /// <summary>
+        /// Puts the spin button into its enabled or disabled state for the given mode.
+        /// </summary>
+        public static void setSpinBtnEnabled(this IWheelOfWinsView view, bool enabled, WheelOfWinsPlayMode mode)
+        {
+            bool paid = mode == WheelOfWinsPlayMode.Paid;
+            if (enabled && paid)
+                view.spinBtn_upPaid();
+            else if (enabled)
+                view.spinBtn_up();
+            else if (paid)
+                view.spinBtn_dis_paid();
+            else
+                view.spinBtn_dis();
+        }
+
+        public static void addCloseHandler(this IWheelOfWinsView view, Action handler)
+        {
+            view.closeBtnClicked += handler;
+            view.closePaidBtnClicked += handler;
+        }
+
+        public static void removeCloseHandler(this IWheelOfWinsView view, Action handler)
+        {
+            view.closeBtnClicked -= handler;
+            view.closePaidBtnClicked -= handler;
+        }
+
+        public static void addInfoHandler(this IWheelOfWinsView view, Action handler)
+        {
+            view.infoBtnClicked += handler;
+            view.infoPaidBtnClicked += handler;
+        }
+
+        public static void removeInfoHandler(this IWheelOfWinsView view, Action handler)
+        {
+            view.infoBtnClicked -= handler;
+            view.infoPaidBtnClicked -= handler;
+        }
+    }
 }
